The hospital's healing list leaves out wounded council members. It is built only from the character's other raidable survivors, while the training list covers both groups. A player whose only wounded troop sits on the council is therefore told there is nothing to heal. The healing list should cover the same troops as the training list, with wounded council members ahead of the other wounded survivors and each group in its existing order. The training list must keep its contents and order, max-level troops last. Comments describing where the lists come from should match.

The panel offers two lists of troops, and they disagree about who counts as a troop. GetTrainableTroops walks Character.Instance.RaidableCouncil() and then Character.Instance.RaidableSurvivors(), so both groups end up in its result. GetWoundedTroops walks only RaidableSurvivors() and keeps the entries whose Wounded is true. Its own comment says as much: the council list is not scanned. A council member can be picked for training but can never show up for healing.

The consequence is worse than a short list. The comment on GetWoundedTroops says that an empty result makes the view show the nothing-to-heal message. If the only wounded troop is on the council, the result is empty, and the player reads a message that is false. Nothing in the method suggests that the omission is a rule of the game. It looks like two separately written loops that drifted apart, one of which never learned about the second source.

Take a council of A, who is wounded, and B, who is healthy, with other survivors C, healthy, and D, wounded. The present method never looks at A or B, skips C and returns [D]. If I drop D from the example, it returns an empty list although A is wounded. With the new code the first case gives [A, D] and the second gives [A], so the empty result again means that nobody in either group needs healing.

The smallest repair would be a second loop in GetWoundedTroops over the council. I don't want that, because the same pair of sources would then be spelled out in two methods, which is how the two lists came to differ. The training method already repeats one loop body twice, with the same AtMaxLevel test and the same two Add calls. Copying that shape into the healing method would leave four loops to keep in agreement.

Instead I give the question of which troops the selector can list a single answer. A private method, GetSelectableTroops, collects the council survivors first and the others after them, and both public methods filter what it returns. Each filter then says only what is particular to its list: not yet at max level followed by max level for training, and wounded for healing. If the set of selectable troops ever changes, it changes in one place and both lists follow.

For the filtering I use List.FindAll with a short lambda. It keeps the order of the source list and returns a new list, which is what both methods need. The file already imports System.Collections.Generic, so no new import is required. I considered a sort on AtMaxLevel for the training list, but List.Sort is not stable and could shuffle troops within a group. Two filters over one list have no such risk.

The training order deserves care, since I am replacing its loops without wanting any difference in the outcome. The present code puts council members below max level into the result, then the others below max level, and gathers max-level troops from both groups into a side list that goes at the end. With council [A max, B] and others [C, D max], the result becomes [B, C] while the side list becomes [A, D], giving [B, C, A, D]. In the new code the combined list is [A, B, C, D]. The first filter yields [B, C], the second yields [A, D], and appending them in that order gives [B, C, A, D] again.

That equality holds in general, because the combined list visits troops in exactly the sequence the two old loops did, and each filter preserves that sequence. AtMaxLevel is now read twice per troop instead of once. It is probably a plain comparison with no side effect, and both reads happen within one call, so I accept that. Every troop still passes exactly one of the two opposite conditions, so none is lost or listed twice by the split.

For healing I put council members first, matching the training list. A player who moves between the two buildings then meets the groups in the same sequence. Among the survivors listed today nothing is reordered: they keep their relative positions and simply follow any wounded council members. I don't push wounded max-level troops to the end. Being at max level matters when choosing whom to train, but it says nothing about whether someone needs healing.

Some edges are simple. With an empty council the healing list is the same as now. With nobody wounded in either group it is still an empty list and not null, because FindAll returns an empty list when nothing matches. If both sources are empty, both public methods return empty lists. GetSelectableTroops copies the entries into a list of its own, so filtering or appending never touches the lists the character hands out.

Two things outside this code still have to be checked. The first is that council entries expose Wounded in the same way as the others; they are added to a List of SurvivorBase already and are tested for AtMaxLevel, so the shared base probably carries both properties. The second is that the two sources do not overlap. The training list joins them without removing doubles, which strongly suggests they are separate, and I don't want to hide an overlap by silently dropping entries here.

Callers need no adjustment. Hospital opens the panel through View and, for a critically wounded occupant, through ViewCriticallyWounded, and neither signature changes. GetTrainableTroops and GetWoundedTroops stay public with the same return type. What can differ for anyone reading GetWoundedTroops is the intended part: it may now contain council members, and they come first. The healing action itself probably treats any SurvivorBase alike, but I would try it once with a council member in the hospital.

Several comments become false or incomplete and have to move with the code. The header says that selector lists come from the character's raidable survivors, which should name the council as well. The summary of GetTrainableTroops speaks of two loops that keep the order, and those loops disappear from it. The summary of GetWoundedTroops states the very omission I am removing. I also want OpenForHealing to mention that council members are included, since that is where someone investigating the hospital view is likely to start.

A test should pin the healing list first: council [A wounded, B] with others [C, D wounded] must give [A, D], and a wounded council member alone must give a list of one. A further case with a wounded max-level council member ahead of a wounded lower-level survivor would confirm that level plays no part in healing. For training, the [A max, B] and [C, D max] case must still give [B, C, A, D], which guards both the order between groups and the place of max-level troops. An empty council and a completely healthy roster round it off.

@@ -2,9 +2,9 @@
  * A popup panel that shows one of two child groups: a troop selector for a training ground or
  * hospital, or a view for a single critically wounded survivor. The static entry points look up
  * the panel through UIMgr and pick a path by building type. Each path first sets up its
- * controller, then switches which group is visible, then calls Open. Selector lists come from the
- * character's raidable survivors. TroopSelectorController must be assigned from outside before any
- * open call.
+ * controller, then switches which group is visible, then calls Open. Both selector lists are
+ * filtered from the same troops: the character's raidable council, followed by the other raidable
+ * survivors. TroopSelectorController must be assigned from outside before any open call.
  */
 using System.Collections.Generic;
 
@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Passing true for isHealing makes the rows show health bars and the card offer the healing
-    /// buttons.
+    /// buttons. Wounded council members are offered as well, ahead of the other wounded survivors.
     /// </summary>
     public void OpenForHealing( Hospital building ) {
         //Get the correct lists of survivors to display.
@@ -91,57 +91,52 @@
     }
 
     /// <summary>
-    /// Two loops keep this order: non-max council survivors, then non-max other survivors, then the
-    /// max-level ones from both lists in the order met. For example, council [A max, B] and others
-    /// [C, D max] gives [B, C, A, D].
+    /// The order is: non-max council survivors, then non-max other survivors, then the max-level
+    /// ones from both groups, council first. Filtering keeps the order of GetSelectableTroops within
+    /// each part. For example, council [A max, B] and others [C, D max] gives [B, C, A, D].
     /// </summary>
     public List<SurvivorBase> GetTrainableTroops() {
         List<SurvivorBase> resultingSurvivors = new List<SurvivorBase>();
 
-        //Council troops of this council.
-        var atMaxLevelSurvivors = new List<SurvivorBase>();
-        var souncilSurvivors = Character.Instance.RaidableCouncil();
-        for ( int i = 0; i < souncilSurvivors.Count; i++ ) {
-            var survivor = souncilSurvivors[i];
-            if ( !survivor.AtMaxLevel ) {
-                resultingSurvivors.Add( survivor );
-            }
-            else {
-                atMaxLevelSurvivors.Add( survivor );
-            }
-        }
-
-        //All other troops.
-        var survis = Character.Instance.RaidableSurvivors();
-        for ( int i = 0; i < survis.Count; i++ ) {
-            var survivor = survis[i];
-            if ( !survivor.AtMaxLevel ) {
-                resultingSurvivors.Add( survivor );
-            }
-            else {
-                atMaxLevelSurvivors.Add( survivor );
-            }
-        }
-        resultingSurvivors.AddRange( atMaxLevelSurvivors );// Add max level ones at the end
+        var troops = GetSelectableTroops();
+        resultingSurvivors.AddRange( troops.FindAll( survivor => !survivor.AtMaxLevel ) );
+        resultingSurvivors.AddRange( troops.FindAll( survivor => survivor.AtMaxLevel ) );// Add max level ones at the end
 
         return resultingSurvivors;
     }
 
     /// <summary>
-    /// Only RaidableSurvivors is scanned, not the council list. An empty result makes the view show
-    /// the nothing-to-heal message.
+    /// Wounded council survivors come first, then the other wounded survivors. Level plays no part
+    /// in the order. For example, council [A wounded, B] and others [C, D wounded] gives [A, D].
+    /// An empty result means that nobody in either group is wounded, and makes the view show the
+    /// nothing-to-heal message.
     /// </summary>
     public List<SurvivorBase> GetWoundedTroops() {
-        List<SurvivorBase> resultingSurvivors = new List<SurvivorBase>();
-        var survis = Character.Instance.RaidableSurvivors();
-        for ( int i = 0; i < survis.Count; i++ ) {
-            var survivor = survis[i];
-            if ( survivor.Wounded ) {
-                resultingSurvivors.Add( survivor );
-            }
+        return GetSelectableTroops().FindAll( survivor => survivor.Wounded );
+    }
+
+    /// <summary>
+    /// Every troop the selector can list: council survivors first, then all the others, each group
+    /// in the order the character gives it. The training and healing lists are both filtered from
+    /// this one, so they always cover the same troops. The result is a new list on each call, so
+    /// the character's own lists are never changed through it.
+    /// </summary>
+    private List<SurvivorBase> GetSelectableTroops() {
+        var troops = new List<SurvivorBase>();
+
+        //Council troops.
+        var councilSurvivors = Character.Instance.RaidableCouncil();
+        for ( int i = 0; i < councilSurvivors.Count; i++ ) {
+            troops.Add( councilSurvivors[i] );
         }
 
-        return resultingSurvivors;
+        //All other troops.
+        var otherSurvivors = Character.Instance.RaidableSurvivors();
+        for ( int i = 0; i < otherSurvivors.Count; i++ ) {
+            troops.Add( otherSurvivors[i] );
+        }
+
+        return troops;
     }
 
     public override void Awake() {
